The vet's answer to the blood probe is only half checked. The sick cat's e-mail has to keep its wait of about 10 s, but the healthy cat's e-mail may arrive at once and the test still passes. A second e-mail for the same healthy probe also goes unnoticed. Both cats should be held to the same wait and to one e-mail per probe, so that a broken delay or a repeated answer is caught.

The scenario sends two probes and reads the e-mails in order. For the first cat the test runs 8 s expecting nothing, then allows 3 s for the e-mail. For the second cat it only runs until `emails.Count > 1` within 11 s. That is an upper bound with no lower one, so the healthy half never checks the wait that the summary promises for the sick half.

Take a healthy e-mail that comes 1.5 s after its probe goes into the mailbox. `SendProbe` itself runs 1 s after the click, so the e-mail comes about half a second into the test's own wait. Today `RunSecondsUntil` returns true, the content matches and the test passes. With the same window applied to both cats, the 8 s stretch sees the e-mail and `Assert.False` fails. An e-mail 10 s after sending falls about 9 s into the wait: it outlasts the 8 s and lands inside the following 3 s, so correct behaviour still passes.

The count is the other gap. A repeated answer for the sick cat would probably surface already, because it would take index 1 and carry the wrong text. After the healthy answer nothing more is run, so a third e-mail 2 s later passes unseen. I let the game run another 11 s at the end and require exactly two e-mails. That length covers one more full wait, in case the mailbox answers the same probe again on the same delay.

I could copy the 8 s and 3 s lines under the second `SendProbe`, but two copies of the same window can come to differ. One helper that takes the number of e-mails already answered and the translation key keeps them alike. It first requires that count to be unchanged, which also covers an e-mail arriving while the syringe is being used or during the second after the mailbox click. Then it checks the quiet stretch, the arrival, that only one e-mail came, and its content at the index of the new answer.

I keep the extra 11 s out of the helper on purpose. Running it after the first answer would leave the healthy cat longer beside one with a tick, and I don't know whether ticks can pass between animals; that would have to be checked. At the very end it can't affect any diagnosis. It does assume no unrelated e-mail goes out in that stretch, which is probably so, since the test already relies on the first two entries being the vet's.

The total for the second cat stays at 11 s after `SendProbe` returns, so no slower answer is newly rejected; only early or surplus ones are. `AssertNoExceptions` stays last and so covers the added stretch as well. The summary needs to say that the healthy cat's answer takes the same wait and that each probe brings a single e-mail, since both are now part of what the test pins down.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The player takes a syringe out of its box and gives it to a cat with a tick: the cat holds still, the blood is
     /// taken and the player gets the blood probe; sent in the mailbox, the vet's e-mail comes about 10 s later naming
-    /// the cat sick. A second syringe given to a healthy cat brings the e-mail that it is healthy.
+    /// the cat sick. A second syringe given to a healthy cat brings, after the same wait, the e-mail that it is
+    /// healthy. Each probe brings one e-mail only.
     /// </summary>
     [Fact]
     public void CareBloodProbesSentToTheVetBringTheHealthEmails()
@@ -23,13 +24,14 @@
         ProbeMailBox mailBox = game.Place<ProbeMailBox>(ItemID.Other_MailBox, player.transform.position + Vector3.left);
 
         SendProbe(box, tom, mailBox);
-        Assert.False(TestGame.RunSecondsUntil(() => emails.Count > 0, 8f));
-        Assert.True(TestGame.RunSecondsUntil(() => emails.Count > 0, 3f));
-        Assert.Equal(TestGame.TranslationKey<EmailTranslationKeys>("AnimalSick").Content, emails[0].Content);
+        AssertVetAnswers(emails, 0, "AnimalSick");
 
         SendProbe(box, kit, mailBox);
-        Assert.True(TestGame.RunSecondsUntil(() => emails.Count > 1, 11f));
-        Assert.Equal(TestGame.TranslationKey<EmailTranslationKeys>("AnimalHealthy").Content, emails[1].Content);
+        AssertVetAnswers(emails, 1, "AnimalHealthy");
+
+        // Another full wait: neither probe is answered twice.
+        TestGame.RunSeconds(11f);
+        Assert.Equal(2, emails.Count);
         game.AssertNoExceptions();
     }
 
@@ -45,4 +47,17 @@
         TestGame.RunSeconds(1f);
         Assert.Null(player.HeldInteractable());
     }
+
+    /// <summary>
+    /// The vet's answer to the probe just sent, after the given number of earlier answers: nothing for the first 8 s,
+    /// then a single e-mail with the text of the given key.
+    /// </summary>
+    private static void AssertVetAnswers(List<SendEmailEvent> emails, int answered, string key)
+    {
+        Assert.Equal(answered, emails.Count);
+        Assert.False(TestGame.RunSecondsUntil(() => emails.Count > answered, 8f));
+        Assert.True(TestGame.RunSecondsUntil(() => emails.Count > answered, 3f));
+        Assert.Equal(answered + 1, emails.Count);
+        Assert.Equal(TestGame.TranslationKey<EmailTranslationKeys>(key).Content, emails[answered].Content);
+    }
 }
